The address view model always gives the location manager 12 seconds to get a GPS fix and address. The value is hard-coded. The platform switch around it passes the same number for every platform, so nothing can change it. Screens need different limits. A first load at startup should fail over quickly to manual entry, while a user who taps "use my location" may accept a longer wait. Callers should be able to set a default GPS timeout per view model and to start a single GPS fetch with its own timeout. Today's 12-second behaviour stays the default, and nonsensical timeouts are rejected.

Today `FetchAddressFromGPS` computes `fetchTimeout` with `Device.OnPlatform(12000, 12000, 12000)` and passes it with the GPS cancellation token to `manager.GetCurrentAddressAsync`. The platform switch is dead weight because all three values are 12000. No caller can influence the wait: the command takes only the callback as its parameter, and the method has no other input. The Korean comment above the line even states the fixed "12초".

The first part is a per-instance default. I add a constant `DefaultGPSFetchTimeout` of 12000 next to the cancellation sources, a backing field initialised from it, and a public `GPSFetchTimeout` property in milliseconds. The fetch reads the property when it starts. Both existing command paths (thread pool outside WinPhone, invoking thread on WinPhone) keep calling `FetchAddressFromGPS(callback)` unchanged. A caller that does nothing therefore still gets exactly 12000, which keeps every existing `FetchAddressFromGPSCommand.Execute(callback)` behaving as before.

The second part is a one-off override. Setting the property just before executing the command would work, but it mutates shared state for later fetches. A caller that wants one short attempt would have to remember to restore it. So I give `FetchAddressFromGPS` an optional `int? timeoutOverride`, and the timeout becomes `timeoutOverride ?? GPSFetchTimeout`. I also add a public `FetchAddressFromGPSWithTimeout(int timeoutMilliseconds, Action<GMAddress> callback)`, which follows the naming of the existing `...WithCallback` helpers. I considered smuggling the timeout through the command parameter, but that parameter is already the callback and existing callers pass a bare `Action<GMAddress>`, so changing it is out.

The new method must keep the threading of the command, because the WinPhone branch exists for a reason. It builds a `Func<Task>` that awaits the fetch and runs it through `Task.Run` outside WinPhone, or invokes it directly on WinPhone. The method is not async, so discarding the returned task produces no warning. That matches the command, which does not observe its task either. Everything after the start is shared code. The new call cancels a still-pending GPS fetch through `cancelGPSSource` like any other GPS fetch, sets Fetching, and posts the result, status and callback on the main thread. The canceled and GPSError rules are unchanged.

Validation belongs at the entry points, not deep inside the worker. A zero or negative timeout would probably make the location manager give up immediately or behave oddly. I reject it with `ArgumentOutOfRangeException` through a small static `ValidateGPSFetchTimeout(int, string)`, which both the property setter and the new method use. The new method validates before scheduling anything, so the exception reaches the caller synchronously and no Fetching status is posted for a request that never starts. The private override path does not re-validate, because it is reached only from already-checked values.

Two examples. With no configuration, executing the command passes `fetchTimeout` = 12000 now and 12000 afterwards. If a page sets `GPSFetchTimeout = 5000` and executes the command, the manager now receives 5000, where previously no such setting existed. Calling `FetchAddressFromGPSWithTimeout(30000, cb)` on that view model sends 30000 for that fetch only, and `GPSFetchTimeout` still reads 5000 afterwards. Calling `FetchAddressFromGPSWithTimeout(0, cb)` throws at once, and the callback is never invoked.

The int property is read on the worker thread at fetch start while it may be written from the UI. An int read is atomic, and a fetch that picks up the old value just before a change is acceptable. Comments need mending. The "12초" comment becomes a note that the configured timeout (default 12 seconds) is used, and the summary of `FetchAddressFromGPS` gets a sentence on where its timeout comes from. `Device.OnPlatform` is no longer needed, and `Device` is still used elsewhere in the method, so no using directive changes.

A test should pin down four things. The default stays 12000. The property rejects 0 and -1 and accepts 1. The override value reaches `GetCurrentAddressAsync` without changing the property. A fetch started through the new method still cancels a pending command-started GPS fetch, which then leaves `Address` untouched as before.

@@ -44,6 +44,12 @@
         
         CancellationTokenSource cancelGPSSource;
 
+        /// <summary>
+        /// GPS fetch timeout used when nothing else is configured: 12 seconds.
+        /// </summary>
+        public const int DefaultGPSFetchTimeout = 12000;
+        int gpsFetchTimeout = DefaultGPSFetchTimeout;
+
         public GMAddressViewModel(FetchStatus startingStatus)
         {
             status = startingStatus;
@@ -308,15 +314,55 @@
 
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a GPS fetch started through FetchAddressFromGPSCommand waits
+        /// for a position and address. Defaults to 12 seconds; zero or less is rejected.
+        /// </summary>
+        public int GPSFetchTimeout
+        {
+            get
+            {
+                return gpsFetchTimeout;
+            }
+            set
+            {
+                ValidateGPSFetchTimeout(value, "value");
+                gpsFetchTimeout = value;
+            }
+        }
+
+        // timeout 을 한번만 다르게 지정해야 할 때 호출하게.
+        public void FetchAddressFromGPSWithTimeout(int timeoutMilliseconds, Action<GMAddress> callback)
+        {
+            // Validated before anything is scheduled, so a bad value throws on the caller's thread
+            // and GPSFetchTimeout itself stays unchanged.
+            ValidateGPSFetchTimeout(timeoutMilliseconds, "timeoutMilliseconds");
+
+            Func<Task> fetch = async () => { await FetchAddressFromGPS(callback, timeoutMilliseconds); };
+            // Same threading as FetchAddressFromGPSCommand: thread pool outside WinPhone, invoking
+            // thread on WinPhone.
+            if (Device.OS != TargetPlatform.WinPhone)
+                Task.Run(fetch);
+            else
+                fetch();
+        }
+
+        static void ValidateGPSFetchTimeout(int timeoutMilliseconds, string paramName)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "GPS fetch timeout must be positive.");
+        }
+
         public Command FetchAddressFromGPSCommand { get; private set; }
                
         /// <summary>
         /// Completes with GPSError when no address arrives without cancellation, and with Success
         /// when an address arrives, which also updates the current user's position. A canceled
         /// fetch leaves Address unchanged and raises no notification, though the callback still
-        /// receives the null result.
-        /// </summary>
-        async Task FetchAddressFromGPS(Action<GMAddress> callback)
+        /// receives the null result. The location manager waits timeoutOverride milliseconds when
+        /// given, otherwise GPSFetchTimeout.
+        /// </summary>
+        async Task FetchAddressFromGPS(Action<GMAddress> callback, int? timeoutOverride = null)
         {
             Device.BeginInvokeOnMainThread(() => { Status = FetchStatus.Fetching; });
 
@@ -334,8 +380,8 @@
             try
             {
                 GMLog.Log("{0}", "Fetching position and address");
-                // 2. 12초 동안 capture(lock on) 한다.
-                int fetchTimeout = Device.OnPlatform(12000, 12000, 12000);
+                // 2. 지정된 timeout (기본 12초) 동안 capture(lock on) 한다.
+                int fetchTimeout = timeoutOverride ?? GPSFetchTimeout;
                 var addressTask = manager.GetCurrentAddressAsync(fetchTimeout, cancelGPSSource.Token);
 
                 result = await addressTask;
